The review tests never check that an amount typed on the entry step stays in place when the review pages forward and back. A page change could reset the panes from the books and lose the typed figure, or carry it onto the Oct - Dec pane, and no test would catch it. Add a case that pins this down for the Apr - Jun pane.

The review pages three periods at a time. `PeriodsPageThreeAtATime` already checks that going to the last page and back restores the first page's amounts. It does that without typing anything, so the values it reads back are book figures the wizard could rebuild from its fixture at any time. `ReviewShowsEnteredAndBookAmountsAndPrintsThem` does type 1100 into `Line1Period1Text`, but it reads the Apr - Jun row only before any paging, then moves to the second page and stays there. So nothing shows that a typed return survives a round trip through the pager. That is the realistic failure: repainting the panes on a page change from the stored books rather than from the entered return.

I want one new fact that combines the two existing flows. It types 1100 for line 103 in Apr - Jun, moves to the review and reads the first two rows of pane 1. It pages forward and checks that Oct - Dec still shows its own 1400.00 against 1500.00 on row 1 of the first pane, so the typed amount has not leaked into the Oct - Dec pane. It then pages back and reads the same two rows again. Reading row 0 as well as row 1 matters. Row 0 is total sales, which the paging test already pins at 24000.00 on both sides. Keeping it in the comparison shows that the typed line changes only its own row.

The expected values follow from the current tests. Before paging, pane 1 reads "24000.00 24000.00 0.00|1100.00 1200.00 100.00". That is the untouched total-sales row, then the typed 1100.00 against books of 1200.00 with a difference of 100.00, books less return. After the round trip the same string must come back. Without the typed figure, a reset from the books would give a return equal to the books on row 1, "1200.00 1200.00 0.00". The new assertion would reject that.

Comparing several rows at once is already done inline in `BookAmountsAreMatchedToPeriodsAndDifferenced`, which joins `Row` results with '|' over a range. Rather than copy that expression a third time, I lift it into a small `Rows(w, pane, count)` helper next to the new test and let the theory call it. The theory still compares as many rows of pane 0 as its expected string lists, so its comment stays true and its checks are unchanged.

I keep the captions check after paging back. It confirms that the prev button actually returned to the first page before the rows are read, so a failed page change cannot pass by reading stale panes. The second page's blank panes are already covered by the existing paging test, so I don't repeat those checks here.

@@ -77,7 +77,7 @@
                 w.Next();
 
                 // Compares as many rows of the first pane as the expected string lists.
-                Assert.Equal(rows, string.Join("|", Enumerable.Range(0, rows.Split('|').Length).Select(r => Row(w, 0, r))));
+                Assert.Equal(rows, Rows(w, 0, rows.Split('|').Length));
             }
         }
 
@@ -108,6 +108,34 @@
             }
         }
 
+        // An amount typed on the entry step stays in its pane when the review pages away and back.
+        [Fact]
+        public void EnteredAmountsSurvivePaging()
+        {
+            using (var w = new Wizard())
+            {
+                w.Choose(1, "m_ReconcileOptionRadBtn1");
+                w.Next();
+                Wizard.Type(w.Find<TextBox>("Line1Period1Text"), "1100");     // 103, Apr - Jun 23; the books say 1200
+                w.Next();
+
+                Assert.Equal("24000.00 24000.00 0.00|1100.00 1200.00 100.00", Rows(w, 1, 2));
+
+                Page(w, "m_NextButton");
+                // Oct - Dec keeps its own amounts; the amount typed for Apr - Jun is not carried over.
+                Assert.Equal("1400.00 1500.00 100.00", Row(w, 0, 1));
+
+                Page(w, "m_PrevButton");
+                Assert.Equal(new[] { "Jan - Mar 23", "Apr - Jun 23", "Jul - Sep 23" }, Captions(w));
+                // The typed return is shown again, not replaced by the book amount.
+                Assert.Equal("24000.00 24000.00 0.00|1100.00 1200.00 100.00", Rows(w, 1, 2));
+            }
+        }
+
+        // The first count rows (from 0) of a pane, joined by '|'.
+        static string Rows(Wizard w, int pane, int count) =>
+            string.Join("|", Enumerable.Range(0, count).Select(r => Row(w, pane, r)));
+
         /// <summary>
         /// Panes count from 0 here, but their control names count from 1.
         /// </summary>
